The page timeout is meant to return an idle user to the home page, but it counts from the moment it is started and ignores what the user does. Someone still typing a new password or PIN when the period runs out is sent home and loses the input, and the same can happen while a submission is being processed.

Make it a true idle timeout. Typing, ticking a box, choosing a list item, clicking a link or submitting should each give a fresh full period. It should never expire while a click, submission or logon result is being handled, and a countdown already stopped must not act. Pages should keep starting and stopping it as they do now.

The header comment describes a timer that returns to the home page after an idle period, but what StartTimeout builds is a fixed countdown. It creates a one-shot Timer of _timeoutSeconds * 1000 milliseconds, starts it after a 300 ms delay, and nothing that happens on the page afterwards touches it. SetStringValue, SetCheckboxValue, SetComboBoxSelectedValue and CommandLinkClicked pass the input on to the control and return, and the timer never hears about it.

Take the default of 120 seconds. The user opens a page that calls StartTimeout, as the PIN update page does, and types a character 119 seconds in. Today the handler fires at about 120.3 seconds, barely a second after that keystroke, and OnTimeout runs. With idle time measured properly, the keystroke at 119 should move expiry to about 239 seconds, and a user who never touches the page should still see it at about 120.3.

The second gap is work in progress. GetSerialization calls OnLogin, and on some pages that probably includes a synchronous round trip to update a credential. ReportResult calls OnLoginResult, which can also block or switch page. The timer runs on another thread, so it can expire in the middle of either one and run OnTimeout underneath it. A link's click handler is in the same position, because it can run whatever the page attached to it.

The third problem is smaller but sits in the same lines. The Elapsed handler calls StopTimeout and then OnTimeout without checking whether its timer is still the current one. System.Timers.Timer raises Elapsed on a pool thread, and a tick that is already queued when Stop is called can still run. Such a late tick would tear down whatever timer is pending now and fire the timeout for a page that has already cancelled it.

The obvious fix is to call Stop and Start on the timer for every keystroke. I decide against it because it doesn't close the queued tick case: the tick that was due just as the user typed would still be delivered, and nothing would tell it apart from a genuine one. Calling StartTimeout again on each input is worse, since it disposes and rebuilds the timer, logs, and schedules another delayed task per character.

Instead I record when the page was last used and let the tick decide. A Stopwatch is restarted on activity, which costs almost nothing. When the timer fires, OnTimeoutTick compares the elapsed time with the period. If some of the period is left, it sets the interval to the remainder and starts again. If none is left, it stops the timeout and calls OnTimeout. In the example above, the tick at 120.3 seconds finds about 1.3 seconds on the watch, waits roughly another 118.7, and expires at about 239. I use Stopwatch over DateTime so that a change to the system clock cannot shorten or stretch the period, which means importing System.Diagnostics.

For submissions, clicks and logon results I want a hold rather than a single restart, because the work itself can outlast the period. HoldTimeout raises a counter, and ReleaseTimeout lowers it and restarts the watch. While the counter is above zero a tick waits another full period. Suppose a submission runs from 119 to 125 seconds. The tick at 120.3 sees the hold and re-arms until 240.3. It then finds 115.3 seconds on the watch and waits the last 4.7, so expiry lands at 245, which is 120 seconds after the submission ended. A counter rather than a flag keeps nested holds correct if a click handler ever leads back into another held call.

Every hold has to be released in a finally block, otherwise one exception would disable the timeout for the life of the page. GetSerialization already has a finally that clears tryLogin and runs on every return, so the release belongs there. I take the hold after the opening log call and immediately before the try, so nothing can throw between the two. CommandLinkClicked and ReportResult get their own try and finally, with no catch, so an exception thrown by a handler reaches the caller exactly as it does now.

I consider keeping the hold from GetSerialization until ReportResult, since the host's logon attempt happens between them. That relies on the host always calling ReportResult, and I would rather not depend on that in every usage scenario, because a missed call would leave the page with no timeout at all. Releasing at the end of each call gives a full period to the logon attempt and then another once the result is shown. A logon attempt longer than the whole period could still meet an expiry, as it can today.

Host calls and ticks arrive on different threads, so the timer field, the watch and the hold count now change under one lock. The tick checks under that lock that its own timer is still the one in _timeoutTimer, which is what discards a late tick from a stopped or replaced countdown. OnTimeout runs after the lock is released. It leads into page navigation, and holding a lock across that could deadlock against a host call waiting to register input. StopTimeout takes the same lock when called from the tick or from StartTimeout, which is safe because a C# lock is re-entrant on its own thread.

The 300 ms deferral stays. I don't know exactly what it protects, and keeping it means an untouched page expires when it does today. The delayed task now starts only the timer it was created for, and only while that timer is current. At present it starts whatever the field holds at that moment, or may call Start on a timer being disposed on another thread. The watch starts in StartTimeout itself, so at the first tick it already reads about 120.3 seconds against a period of 120, and an idle page expires on that tick without an extra round.

The surface subclasses use does not change. StartTimeout, StopTimeout with its optional source, OnTimeout, _timeoutSeconds and _timeoutTimer keep their names and accessibility, and _timeoutTimer is still null when nothing is pending. The period is captured when the countdown starts, so altering _timeoutSeconds midway has no more effect than it has now. The new helpers are private, so they cannot clash with a member of the same name on a page. On a page that never starts a timeout they restart an unused watch at most, and no timer appears.

Input counts only where the control accepts it. A call for a field of the wrong type still returns E_NOTIMPL and does not extend the period. I register the activity before handing the value to the control, so a tick that lands while the control is processing it already sees a fresh watch. One race cannot be removed: if the tick takes the lock just before the keystroke does, the page has expired, and the keystroke finds no timer to extend.

Tests should use a small subclass with _timeoutSeconds set to 1 or 2 and an OnTimeout override that counts its calls. They should pin that an untouched page expires exactly once, that SetStringValue sent at intervals shorter than the period keeps it alive, and that expiry follows one period after the last input. An OnLogin that sleeps past the period must see no expiry until a full period after it returns, including when it throws. StopTimeout shortly before the due time must leave the count at zero, and a second StartTimeout must give one expiry, not two.

@@ -6,8 +6,9 @@
  * does one of three things: it moves to another page, reports a status message, or gets packed
  * into a credential buffer tagged with the Negotiate package. ReportResult turns the host's status
  * codes into a login result, and OnLoginResult uses that result to pick the next page. Navigation
- * and connection calls go through the shared context. A one-shot timer returns to the home page
- * after an idle period.
+ * and connection calls go through the shared context. An idle timeout returns to the home page once
+ * the user has left the page alone for a set period. Input on the page's fields gives a fresh
+ * period, and the timeout cannot expire while a click, a submission or a logon result is handled.
  */
 using CredProvider.NET.Interop2;
 using GateKeeper.Common;
@@ -18,6 +19,7 @@
 using GateKeeper.CredentialProviderCommon.Windows.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -123,6 +125,24 @@
         /// Null whenever no timeout is pending.
         /// </summary>
         protected Timer _timeoutTimer;
+        /// <summary>
+        /// Guards the timeout fields. Host calls and timer ticks arrive on different threads.
+        /// OnTimeout is never called while it is held.
+        /// </summary>
+        private readonly object _timeoutLock = new object();
+        /// <summary>
+        /// Time since the user last did something on the page, or since StartTimeout.
+        /// </summary>
+        private readonly Stopwatch _idleWatch = new Stopwatch();
+        /// <summary>
+        /// Idle period of the current countdown, taken from _timeoutSeconds by StartTimeout.
+        /// </summary>
+        private double _timeoutPeriodMs;
+        /// <summary>
+        /// Number of host calls in progress that must not be interrupted by the timeout. It cannot
+        /// expire while this is above zero.
+        /// </summary>
+        private int _timeoutHolds = 0;
 
         #endregion
 
@@ -389,12 +409,14 @@
             var c = _controls[(int)dwFieldID];
             if (c is EditTextControl)
             {
+                RegisterActivity();
                 (c as EditTextControl).internal_TextUpdated(psz);
                 return HResultValues.S_OK;
             }
 
             if (c is PasswordTextControl)
             {
+                RegisterActivity();
                 (c as PasswordTextControl).internal_TextUpdated(psz);
                 return HResultValues.S_OK;
             }
@@ -410,6 +432,7 @@
             var c = _controls[(int)dwFieldID];
             if (c is CheckboxControl)
             {
+                RegisterActivity();
                 (c as CheckboxControl).internal_CheckedUpdated(bChecked != 0);
                 return HResultValues.S_OK;
             }
@@ -422,6 +445,7 @@
             var c = _controls[(int)dwFieldID];
             if (c is ComboBoxControl)
             {
+                RegisterActivity();
                 (c as ComboBoxControl).internal_SelectedIndexUpdated((int)dwSelectedItem);
                 return HResultValues.S_OK;
             }
@@ -438,7 +462,18 @@
             var c = _controls[(int)dwFieldID];
             if (c is CommandLinkControl)
             {
-                (c as CommandLinkControl).internal_Clicked();
+                // A click handler can run for a while or change page, so the timeout is held until
+                // it returns.
+                HoldTimeout();
+                try
+                {
+                    (c as CommandLinkControl).internal_Clicked();
+                }
+                finally
+                {
+                    ReleaseTimeout();
+                }
+
                 return HResultValues.S_OK;
             }
 
@@ -450,6 +485,10 @@
             // Holds the packed buffer size that the packing helpers write out.
             int outCredSize = 0;
             CPLogHelper.Info($"{PageInfo}::{Usage}");
+
+            // Keeps the timeout from changing page while OnLogin runs. Released in the finally
+            // block below.
+            HoldTimeout();
 
             try
             {
@@ -580,8 +619,9 @@
             finally
             {
                 // Runs after every return above as well, so an auto-logon request is used at most
-                // once.
+                // once, and the timeout is never left on hold.
                 tryLogin = false;
+                ReleaseTimeout();
             }
 
             // Reached only after an exception.
@@ -602,7 +642,19 @@
             CPLogHelper.Info($"Started::ntsStatus::{ntsStatus:X}::ntsSubstatus::{ntsSubstatus:X}");
 
             var result = GenericHelper.MapCPStatusToLoginResult((UInt32)ntsStatus, (UInt32)ntsSubstatus);
-            var output = OnLoginResult(result);
+            StatusInfo output;
+
+            // The user gets a full idle period to react once the result has been handled.
+            HoldTimeout();
+            try
+            {
+                output = OnLoginResult(result);
+            }
+            finally
+            {
+                ReleaseTimeout();
+            }
+
             ppszOptionalStatusText = output.Text;
             pcpsiOptionalStatusIcon = output.Icon;
 
@@ -841,43 +893,131 @@
         #region Timeout Handler
 
         /// <summary>
-        /// Any existing timer is stopped first, so only one is ever pending. AutoReset false makes
-        /// it fire once on a thread-pool thread. Start is deferred 300 ms on a background task, and
-        /// the ?. skips it if StopTimeout cleared the timer in between. At 120 seconds, the handler
-        /// fires about 120.3 s after this call.
+        /// Any existing timer is stopped first, so only one is ever pending. Each tick is one-shot
+        /// and runs OnTimeoutTick on a thread-pool thread, which either waits for the rest of the
+        /// idle period or expires. Start is deferred 300 ms on a background task, and is skipped if
+        /// the timer was stopped or replaced in between. At 120 seconds, a page that is left alone
+        /// expires about 120.3 s after this call.
         /// </summary>
         protected void StartTimeout()
         {
-            StopTimeout("StartTimeout");
-
-            _timeoutTimer = new Timer(_timeoutSeconds * 1000);
-            _timeoutTimer.Elapsed += (object sender, ElapsedEventArgs e) =>
-            {
-                // OnTimeout's own StopTimeout then finds null and does nothing.
-                StopTimeout();
-                OnTimeout();
-            };
-            _timeoutTimer.AutoReset = false;
+            Timer timer;
+
+            lock (_timeoutLock)
+            {
+                StopTimeout("StartTimeout");
+
+                _timeoutPeriodMs = _timeoutSeconds * 1000;
+                timer = new Timer(_timeoutPeriodMs);
+                timer.Elapsed += (object sender, ElapsedEventArgs e) => OnTimeoutTick(timer);
+                timer.AutoReset = false;
+
+                _timeoutTimer = timer;
+                _idleWatch.Restart();
+            }
+
             Task.Run(async () =>
             {
                 await Task.Delay(300);
                 CPLogHelper.Info($"Timeout::{_timeoutSeconds} seconds::page::{PageInfo}");
-                _timeoutTimer?.Start();
+
+                lock (_timeoutLock)
+                {
+                    if (ReferenceEquals(timer, _timeoutTimer))
+                    {
+                        timer.Start();
+                    }
+                }
             });
         }
 
         /// <summary>
         /// Safe to call repeatedly: once the timer has been disposed and nulled, later calls do
-        /// nothing and log nothing.
+        /// nothing and log nothing. A tick that is already on its way is ignored by OnTimeoutTick.
         /// </summary>
         protected void StopTimeout(string source = "")
         {
-            if (_timeoutTimer != null)
-            {
-                CPLogHelper.Info($"Called from {source}::Timeout::{_timeoutSeconds} seconds::Page {PageInfo}");
-                _timeoutTimer.Stop();
-                _timeoutTimer.Dispose();
-                _timeoutTimer = null;
+            lock (_timeoutLock)
+            {
+                if (_timeoutTimer != null)
+                {
+                    CPLogHelper.Info($"Called from {source}::Timeout::{_timeoutSeconds} seconds::Page {PageInfo}");
+                    _timeoutTimer.Stop();
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what a tick means. Activity only restarts the idle watch and leaves the timer
+        /// running, so a tick can come before the idle period is over; the timer is then set again
+        /// for what is left of it.
+        /// </summary>
+        private void OnTimeoutTick(Timer timer)
+        {
+            lock (_timeoutLock)
+            {
+                // The tick was queued before its timer was stopped or replaced.
+                if (!ReferenceEquals(timer, _timeoutTimer))
+                {
+                    return;
+                }
+
+                // ReleaseTimeout restarts the watch, so a held timeout has at least a full period
+                // to go.
+                double remaining = _timeoutHolds > 0
+                    ? _timeoutPeriodMs
+                    : _timeoutPeriodMs - _idleWatch.Elapsed.TotalMilliseconds;
+
+                if (remaining > 0)
+                {
+                    timer.Interval = remaining;
+                    timer.Start();
+                    return;
+                }
+
+                // A later StopTimeout, such as one made by OnTimeout, finds null and does nothing.
+                StopTimeout();
+            }
+
+            // Outside the lock, because this can change page and call back into the host.
+            OnTimeout();
+        }
+
+        /// <summary>
+        /// Gives the user a fresh idle period. It has no effect on a page without a pending
+        /// timeout, because StartTimeout restarts the watch itself.
+        /// </summary>
+        private void RegisterActivity()
+        {
+            lock (_timeoutLock)
+            {
+                _idleWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the timeout from expiring until the matching ReleaseTimeout. Holds may nest, and
+        /// each one must be released in a finally block.
+        /// </summary>
+        private void HoldTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                _timeoutHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and starts a fresh idle period from this moment.
+        /// </summary>
+        private void ReleaseTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                _timeoutHolds--;
+                _idleWatch.Restart();
             }
         }
         #endregion
